The blocking reads on the queue do not hold to their contract in some edge cases. A queue built from an existing collection makes readers wait as if it were empty, and forever when no timeout is given. When several readers wake for one item, those that miss it get a default value at once instead of waiting out their timeout. A blocking peek can also throw if the queue is emptied at the wrong moment. Blocking reads should return available items promptly, and report nothing only once the requested time has passed.

The blocking reads here rest on two facts that are supposed to agree: whether `m_event` is signalled, and whether `base.Count` is above zero. `WaitOne` decides how long a reader sleeps, and the count decides what it gets. I see three situations where the two drift apart, or where the code looks at them only once, and each gives a caller something other than what a blocking read promises.

The first is construction. The constructor that takes a collection passes it to the base class and does nothing else, so the items are there but the event is never told about them. The event presumably starts unsignalled, as suits an empty queue. A reader that arrives next waits on it even though there is something to read.

Take a queue of ints built from 7 and 8, and call `DequeueBlock(1000)`. Today the wait runs the full 1000 milliseconds, then the count check finds two items and 7 comes back a second late. With a timeout of -1 the wait has no end, so the call hangs until something else sets the event. Once the constructor signals the event for a non-empty collection, the same call returns 7 straight away, and so does the indefinite one. An empty collection must leave the event alone, which is why the signal depends on the count.

The second situation is a reader that wakes and finds nothing. The event is a `ManualResetEvent`, so one signal releases every waiting thread. `DequeueBlock` then takes the lock, and the first reader through gets the item. The next sees a count of zero, resets the event and returns `default(T)`. For that reader no timeout has expired, yet the answer is the same as if it had. With -1 it is worse, because a call meant to wait indefinitely comes back empty.

Suppose two readers call `DequeueBlock(1000)` and a single item arrives after 100 milliseconds. At present one gets the item and the other gets null, for a reference type, at about 100 milliseconds. What I want is for the second to wait out the 900 or so that are left. If another item arrives at 400 it should receive that one, and if none comes it should return null at around 1000.

That calls for a loop around the wait. Simply calling `DequeueBlock(timeout)` again after a miss would be shorter, but it restarts the clock each time, and a busy queue could hold a reader well past its limit. I prefer to start a `Stopwatch` on entry and wait only for the remainder. The calculation goes in a small helper, `RemainingTime`, which passes a negative timeout through unchanged and never goes below zero otherwise. The first wait still uses the caller's own value, so whatever `WaitOne` makes of an invalid negative number stays as it is.

The loop needs a clear way out. If `WaitOne` returns false the time has run out, and after one last look at the count the method returns `default(T)`. If the wait was signalled but the remaining time was already zero, it returns as well, so a reader that keeps losing cannot spin on zero-length waits. This also keeps a call with a timeout of zero to a single attempt. I keep the count check ahead of the timeout check, because an item that lands just as the wait expires is still worth returning, and the current code returns it too.

An alternative would be to drop the event and use `Monitor.Wait` and `Monitor.Pulse` on `m_lock`, which fits this pattern more naturally. It would mean reworking every member that touches the event, along with its lifetime and disposal, for no further gain to callers. An auto-reset event would wake only one reader per signal, but a peek would then use up the signal without taking the item. Keeping the manual event and looping is the smaller and safer step.

The third situation is in `PeekBlock`. It reads `base.Count` and then calls `base.Peek()` without holding the lock. If another thread takes the last item or clears the queue between the two, `Peek` runs on an empty queue and throws `InvalidOperationException`. The program does peek with short timeouts such as 200 and 500 milliseconds and dequeues separately, and where the queue is also cleared from another thread that window is probably reachable. Checking and peeking under `m_lock` closes it, and the same loop gives a peek the same timing as a dequeue.

The reset needs some care. `DequeueBlock` resets the event whenever it finds the queue empty, and I leave that so. `PeekBlock` has no reset today, but once it loops it needs one, or a signal left over an empty queue would make it spin until the deadline. I do it only when the peek is about to wait again. A peek that simply times out therefore still does not touch the event, which matters if the queue is disposed while the wait is running. Both resets happen under the lock, so as long as additions signal under that same lock, which I should confirm, no wake-up is lost between the reset and the next wait. The waits themselves stay outside the lock, so a sleeping reader blocks nobody.

Callers will notice one difference in timing: a reader that loses a race, or whose queue is cleared just as it wakes, now stays until its timeout instead of coming back early with a default. A loop that polls with a finite timeout should only see fewer empty returns. A reader with no timeout stays blocked until an item comes, which is what it asked for. The default value itself remains ambiguous with a queued default.

Tests should pin down the prefilled queue with an indefinite timeout for both dequeue and peek, and an empty collection that still times out. Another should start two readers against one item and check that the loser returns only near its deadline, or with a later item if one is added in time. A zero timeout should return at once on an empty queue. The peek race is hard to force, but a stress test with one thread peeking while another adds and clears should finish without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -42,6 +43,12 @@
         public SampleBlockingQueue(IEnumerable<T> collection)
             : base(collection)
         {
+            // The base constructor adds the items without signalling the event, so it is set here.
+            // Otherwise readers would wait although items are available.
+            if (base.Count > 0)
+            {
+                m_event.Set();
+            }
         }
 
         /// <summary>
@@ -124,19 +131,30 @@
         {
             // WaitOne also returns on timeout, so the count decides the outcome. A timeout returns
             // default(T), which cannot be told apart from a queued default value.
-            m_event.WaitOne(timeout, false);
-            lock (m_lock)
-            {
-                if (base.Count > 0)
-                {
-                    return Dequeue();
-                }
-                else
-                {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (true)
+            {
+                bool signalled = m_event.WaitOne(remaining, false);
+                lock (m_lock)
+                {
+                    if (base.Count > 0)
+                    {
+                        return Dequeue();
+                    }
+
                     // This re-arms the event so the next wait blocks.
                     m_event.Reset();
+                }
+
+                if (!signalled || remaining == 0)
+                {
                     return default(T);
                 }
+
+                // The event wakes every reader, so another one may have taken the item first.
+                // Only the time that is left is waited for.
+                remaining = RemainingTime(timeout, elapsed);
             }
         }
 
@@ -156,13 +174,32 @@
         /// <returns></returns>
         public T PeekBlock(int timeout)
         {
-            // As DequeueBlock: a timeout with an empty queue returns default(T).
-            m_event.WaitOne(timeout, false);
-            if (base.Count > 0)
-            {
-                return base.Peek();
-            }
-            return default(T);
+            // As DequeueBlock: a timeout with an empty queue returns default(T), and a wake-up that
+            // finds the queue empty waits for the time that is left.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (true)
+            {
+                bool signalled = m_event.WaitOne(remaining, false);
+                // The lock keeps the item from being taken between the count check and the peek.
+                lock (m_lock)
+                {
+                    if (base.Count > 0)
+                    {
+                        return base.Peek();
+                    }
+
+                    if (!signalled || remaining == 0)
+                    {
+                        return default(T);
+                    }
+
+                    // This re-arms the event so the next wait blocks.
+                    m_event.Reset();
+                }
+
+                remaining = RemainingTime(timeout, elapsed);
+            }
         }
 
         /// <summary>
@@ -175,6 +212,24 @@
                 m_event.Close();
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Get the part of a timeout that is left, never less than zero
+        /// A negative timeout has no end and is returned unchanged
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static int RemainingTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
     }
 }
